An image can be written as an icon file, but there is no way to write it as a Windows cursor file, although the two formats are nearly identical. Users drawing pointers need that, with a hot spot given in the image's own pixels that still marks the same spot when a large image is scaled down. A hot spot outside the image should land on its nearest edge. Icon files must stay as they are.

SaveImageToFileIcon takes a path and an image and always writes a directory of type 1, followed by an entry whose last two 16-bit fields are fixed at 1 and 32. A cursor file has the same layout, with two differences: the directory type is 2, and those two entry fields carry the horizontal and vertical hot spot instead of the planes and the bit depth. Nothing in the present signature can express either, so a pointer drawn as an image can only leave as an icon, and an icon has no hot spot.

Since the rest of the layout is shared, I don't want a second writer that repeats it. The existing body becomes a private SaveImageToFile with a nullable Point, and two thin public methods sit on top of it: SaveImageToFileIcon passes null, and a new SaveImageToFileCursor passes the hot spot. I prefer that to an optional parameter on the icon method, because a method with Icon in its name that sometimes writes a cursor would mislead. The mouse-up handler that saves icons calls the method with a path and an image and checks for true, so its signature stays put.

The hot spot needs care because a large image is reduced to fit 256 x 256. The caller thinks in pixels of the image, so the coordinate has to shrink by the same ratio as the axis it belongs to. Take a 512 x 256 image, which becomes 256 x 128, with a hot spot of (100, 60). The new entry holds 100 * 256 / 512 = 50 and 60 * 128 / 256 = 30, under directory type 2. Today the same image can only produce type 1 with 1 and 32 in those fields, and the new icon path still gives exactly that.

A point outside the image is the other case. Casting a negative number to ushort would turn it into a huge coordinate, so I clamp to the range from 0 to the image size minus one before scaling. For the same 512 x 256 image, (600, -5) becomes (511, 0) and is stored as 255 and 0. Because the clamped value is always below the image size, the integer division always stays below the written size, so the result is a real pixel of the cursor. An image that is not scaled keeps its hot spot unchanged. I clamp rather than return false, since false is documented as meaning that the file could not be written.

The class summary speaks only of icon files, so it has to mention cursors too. A test should pin the type and the two entry fields for an icon, for an unscaled cursor, for the scaled example above and for the point outside the image. It should also compare an icon and a cursor of the same image and find that they differ only in those three fields.

@@ -9,7 +9,7 @@
 namespace TDDrawUser
 {
 	/// <summary>
-	/// Writes an image as an icon file: one 32-bit image with alpha (and its AND mask), at most
+	/// Writes an image as an icon or cursor file: one 32-bit image with alpha (and its AND mask), at most
 	/// 256 x 256; a larger image is scaled down to fit, keeping its proportions.
 	/// </summary>
 	public static class TDDrawIcon
@@ -27,6 +27,28 @@
 		/// <summary>Saves the image as an icon file; false when it could not be written.</summary>
 		public static bool SaveImageToFileIcon(string FilePath, TDDrawImage Image)
 		{
+			return SaveImageToFile(FilePath, Image, null);
+		}
+
+		/// <summary>
+		/// Saves the image as a cursor file; false when it could not be written. HotSpot is in pixels
+		/// of the image: it is moved to the nearest edge when outside, and scaled down with the image.
+		/// </summary>
+		public static bool SaveImageToFileCursor(string FilePath, TDDrawImage Image, Point HotSpot)
+		{
+			return SaveImageToFile(FilePath, Image, HotSpot);
+		}
+
+		/// <summary>One hot spot coordinate, from pixels of the image to pixels of the written size.</summary>
+		private static int GetHotSpotPosition(int Position, int ImageSize, int WrittenSize)
+		{
+			int Inside = Math.Max(0, Math.Min(ImageSize - 1, Position));
+			return (int)((long)Inside * WrittenSize / ImageSize);
+		}
+
+		/// <summary>Writes a cursor file when there is a hot spot, an icon file otherwise.</summary>
+		private static bool SaveImageToFile(string FilePath, TDDrawImage Image, Point? HotSpot)
+		{
 			if (string.IsNullOrEmpty(FilePath) || Image == null || !Image.HasMemory || Image.Width < 1 || Image.Height < 1) { return false; }
 			try
 			{
@@ -38,15 +60,16 @@
 				{
 					// ICONDIR
 					Writer.Write((ushort)0);
-					Writer.Write((ushort)1);
+					Writer.Write((ushort)(HotSpot.HasValue ? 2 : 1));
 					Writer.Write((ushort)1);
 					// ICONDIRENTRY (256 is written as 0)
 					Writer.Write((byte)(Width >= MaxSize ? 0 : Width));
 					Writer.Write((byte)(Height >= MaxSize ? 0 : Height));
 					Writer.Write((byte)0);
 					Writer.Write((byte)0);
-					Writer.Write((ushort)1);
-					Writer.Write((ushort)32);
+					// Planes and bit depth in an icon, the hot spot in a cursor.
+					Writer.Write((ushort)(HotSpot.HasValue ? GetHotSpotPosition(HotSpot.Value.X, Image.Width, Width) : 1));
+					Writer.Write((ushort)(HotSpot.HasValue ? GetHotSpotPosition(HotSpot.Value.Y, Image.Height, Height) : 32));
 					Writer.Write(DataSize);
 					Writer.Write(6 + 16);
 					// BITMAPINFOHEADER; the height counts the colour rows and the mask rows.
